When sizing settles on a unit count that passes every check, the later resize to the required area can drop it to a smaller count that may fail. The final count, and the sequence and flow area on the stream, must never fall below the passing count.

After the search, the resize branch overwrites count with the required area divided by spec.Geometry.UnitArea, rounded up, then rebuilds the result from that number. Nothing there compares it with the count the search had reached. The required area only says how many units are needed to cover it; the search may have gone higher because fewer units failed the coefficient or pressure-drop test. Shrinking back throws that away, and the rebuilt design can probably end up reported as limited although a passing count was already in hand.

Suppose the search passes at 20 units, the unit area is 10 and the required area is 105. The present lines set count to 11 and rebuild for 11. With the passing count as a floor, count stays 20. If the required area is 250 instead, both give 25, so growing to cover the area works as before. I apply the floor only when passed is true. If the search stopped for another reason, such as the area cut-off, count is a number that never passed, possibly one already over the limit, so the area-derived number has to stand alone: 105 over 10 still gives 11.

Fixing only the resize would leave the stream disagreeing with the spec. CheckSystem sets stream.Sequence from the same division, so with spec.Count at 20 it would still write 11, and FlowArea would be 11 times ContactArea. Taking the larger of spec.Count and the division gives 20 for both. I prefer this to skipping the resize whenever the search passed, because a required area that truly needs more units must still raise the count.

FlowArea can therefore come out larger than today, and it probably feeds back into the required area, so designs close to MaxArea need checking, especially where ContactArea exceeds UnitArea. Tests should pin the 20-unit case, checking spec.Count, Sequence and FlowArea together, the 250 case that grows to 25, and a search that ends without a pass, where the count still comes from the area alone.

@@ -90,12 +90,15 @@
 }
 else
 {
-// Resizes the count to cover the required area, rounding up, so a required area of 105 over a unit
+// The units needed to cover the required area, rounding up, so a required area of 105 over a unit
 // area of 10 gives 11 units.
-count=(int)System.Math.Ceiling(
+int needed=(int)System.Math.Ceiling(
 (Measurements.Measurement<Measurements.AreaType,Measurements.Area>)required/
 (Measurements.Measurement<Measurements.AreaType,Measurements.Area>)
 spec.Geometry.UnitArea);
+// A count that passed the search is a floor, since fewer units may fail the other checks. Without
+// a pass, count is only the last one tried, so the required area alone decides.
+count=passed?System.Math.Max(count,needed):needed;
 spec.Count=count;
 result=CalculationFactory.BuildResult(spec,count);
 }
@@ -157,12 +160,13 @@
 Measurements.LengthType.Inch),spec.Header.OverrideDuty);
 return 4;
 }
-// On success the stream's count and flow area are rewritten from the required area, so the stream
-// is changed and not only judged.
-stream.Sequence=(int)System.Math.Ceiling(
+// On success the stream's count is raised to cover the required area, but never set below the
+// count under test, and the flow area is rewritten to match. The stream is changed and not only
+// judged.
+stream.Sequence=System.Math.Max(spec.Count,(int)System.Math.Ceiling(
 (Measurements.Measurement<Measurements.AreaType,Measurements.Area>)required/
 (Measurements.Measurement<Measurements.AreaType,Measurements.Area>)
-spec.Geometry.UnitArea);
+spec.Geometry.UnitArea));
 stream.FlowArea=(double)stream.Sequence*
 (Measurements.Measurement<Measurements.AreaType,Measurements.Area>)
 stream.ContactArea;
